The monitoring settings pass the preflight check as soon as the server URL is not empty. A URL that is not absolute, one with a scheme other than ws or wss, or a negative run interval or restart delay goes through, and the mistake can only surface later, far from the setting behind it. The preflight check should refuse such values, name every setting at fault in one error, and remain distinguishable from the "not configured" failure. That failure and all usable settings must behave as they do today. The setting descriptions should state the limits.

PreflightCheck is the one place where these settings are judged before anything uses them, and today it asks a single question: is CentralizedMonitoringWebSocketUri null or empty? If so, it throws with the code itgencmy068 and the text "Monitoring is not configured." Every other value is let through, whatever it says.

The comment above that test already explains why it matters. It says an empty string is rejected because building a Uri from it would fail later with a less useful error, when the socket is opened. That argument holds just as well for a non-empty string that is no URL at all, so the present test stops short of its own reasoning. The documentation attribute calls the value a WebSocket URL, yet nothing holds it to that.

The two timing settings have a similar gap. RunIntervalMonitoringHandlerMs and CentralizedMonitoringRestartDelayMs are plain int properties with defaults of 1000 and 5000, and their descriptions say nothing about a lower limit. A negative number of milliseconds between runs, or before reopening a socket, has no sensible reading. What the forwarder does with one I can only infer: if it hands the number to a delay or a timer, minus one probably means waiting for ever and anything lower probably throws there.

I know of two callers. The server configuration runs the check on its Monitoring section if there is one, and the server startup runs it again just before it copies the URL and other settings into its own options. Both are exactly where an administrator's mistake should come to light, so I keep the signature and the MemberNotNull promise and make the method itself stricter. Neither caller has to change.

The alternative the code suggests is to validate in the property setters. I decide against it. A setter has neither the owner nor the execution options the exception needs, and throwing while configuration is being bound would turn a readable message into a binding failure. It would also stop anyone from loading a faulty configuration merely to look at it. Keeping the properties plain and judging them together in the preflight avoids all of that.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeWs and Uri.UriSchemeWss. Checking the text with StartsWith would be shorter, but it would accept a bare prefix with nothing behind it and would need its own decision about letter case. Uri reports the scheme in lower case, so a URL typed in capitals passes without extra work. The scheme test also matters on platforms where a path with a leading slash parses as an absolute file URL: parsing alone would not stop it there.

Take the value "monitoring/ws". Under the present test it is neither null nor empty, so PreflightCheck returns normally and the caller believes monitoring is ready. Under the new check TryCreate returns false, and the exception reads "Monitoring is configured with unusable values. CentralizedMonitoringWebSocketUri must be an absolute URL." The administrator learns which key to correct without searching through a socket error.

Now take a valid wss URL with RunIntervalMonitoringHandlerMs at -5 and CentralizedMonitoringRestartDelayMs at -1. Today this also returns without complaint. With the change, one exception carries two sentences, saying that the first setting must be zero or more but is -5, and that the second must be zero or more but is -1. That is why I collect the problems in a list instead of throwing at the first one: each failed start costs the administrator a round of editing and restarting, and one round should be enough.

A missing URL stays a separate case and comes first. It means no server has been entered, which is a different situation from a server entered wrongly, and the existing comment asks for the code itgencmy068 to stay stable in case something matches on it. So that branch keeps its code and its message, and wrong values get a code of their own, itgencmy069. I still have to check that this code is not taken elsewhere in the program; if it is, another one does just as well. The comment about new Uri gives way to one that explains this split, because a malformed URL is no longer left to fail later.

Zero needs care. I accept it for both timing settings, because a pause of no length is at least meaningful and somebody may rely on it, for instance to reopen the socket at once. Only values below zero are refused. The send timeout and the maximum number of updates per message are deliberately not checked: zero or less has a defined meaning for both, so every number is valid there. I record that in the remarks of the collecting method, otherwise the next reader may take it for an oversight.

The error text gives the offending numbers but not the URL. A WebSocket URL can carry an access token in its query, and exception messages tend to travel into logs, so for a wrong scheme I quote only the scheme. With an https URL the sentence says that the setting must start with ws:// or wss:// but its scheme is https, which is all one needs to repair it. Numbers are formatted with the invariant culture so that the minus sign looks the same on every machine.

There is one consequence to accept openly. An installation whose monitoring section holds an unusable URL may start today and only lack the monitoring; with the stricter check it is refused at the preflight, just as an empty URL already is. I consider that right, since such a section never could deliver anything. The one doubt is an http or https URL: if the code that opens the socket rewrites the scheme, such a value would work today. The setting is documented as a WebSocket URL, so I doubt it, but that spot deserves a look before release.

Nothing about the stored form moves. The keys, the defaults and the property types stay, and the helper methods are private, so neither the configuration binder nor the two JSON serializers should pick up anything new. What does change is the descriptive text in the documentation attributes of the URL, the interval and the delay, which now state the limits. If a generated schema or settings reference is kept under version control, it probably has to be regenerated.

Tests should pin both sides. Null and the empty string must still give itgencmy068 with the old text, even when the interval is negative too. A ws URL, a wss URL and one with the scheme in capitals must pass, as must zero for either timing setting. A relative text, an https URL and a value of -1 for each timing setting must give the new code and name the right key. One case with all three settings wrong should find all three names in a single message, and one with a negative send timeout should pass, so that nobody later extends the rule to it by analogy.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Microsoft.Extensions.Configuration;
@@ -22,7 +24,7 @@
     [JsonProperty("CentralizedMonitoringWebSocketUri")]
     [JsonPropertyName("CentralizedMonitoringWebSocketUri")]
     [JsonDocumentation(
-        "WebSocket URL of the central monitoring server. Required for centralised monitoring; without it the monitoring reports an error.",
+        "WebSocket URL of the central monitoring server, absolute and with the scheme ws or wss. Required for centralised monitoring; without it, or with any other URL, the monitoring reports an error.",
         Format = "uri",
         Example = "wss://monitoring.example.com/ws",
         AvailableSince = "25.0")]
@@ -35,14 +37,21 @@
     }
 
     /// <summary>
-    /// Callers may read CentralizedMonitoringWebSocketUri as non-null after this returns, because
-    /// every null or empty value throws instead of returning.
-    /// </summary>
+    /// Checks that monitoring can run with these settings and throws if it cannot. Callers may read
+    /// CentralizedMonitoringWebSocketUri as non-null after this returns, because every null or
+    /// empty value throws instead of returning.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A missing URL is reported alone. All other unusable values are reported together in one
+    /// exception.
+    /// </para>
+    /// </remarks>
     [MemberNotNull(nameof(CentralizedMonitoringWebSocketUri))]
     public void PreflightCheck(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // An empty string is rejected too, since new Uri on an empty string would fail later with
-        // a less useful error when the socket is opened.
+        // Null and empty both mean that no server was entered, which is a different failure from a
+        // server that was entered wrongly.
         if (String.IsNullOrEmpty(CentralizedMonitoringWebSocketUri))
         {
             // The code itgencmy068 identifies this failure; keep it stable if anything matches on
@@ -53,6 +62,17 @@
                 "itgencmy068",
                 "Monitoring is not configured.");
         }
+
+        List<string> problems = FindUnusableSettings(CentralizedMonitoringWebSocketUri);
+        if (problems.Count > 0)
+        {
+            // A code of its own tells a wrong value from a missing configuration.
+            throw new DraritixSystemException(
+                owner,
+                executionOptions,
+                "itgencmy069",
+                "Monitoring is configured with unusable values. " + String.Join(" ", problems));
+        }
     }
 
     /// <summary>
@@ -69,11 +89,16 @@
     /// <summary>
     /// Gets or sets the interval in milliseconds between runs of the monitoring forwarder, which sends the collected request updates to the central monitoring server.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Zero is accepted; PreflightCheck rejects a negative value.
+    /// </para>
+    /// </remarks>
     [ConfigurationKeyName("RunIntervalMonitoringHandlerMs")]
     [JsonProperty("RunIntervalMonitoringHandlerMs")]
     [JsonPropertyName("RunIntervalMonitoringHandlerMs")]
     [JsonDocumentation(
-        "Interval in milliseconds at which the collected request updates are sent to the central monitoring server.",
+        "Interval in milliseconds at which the collected request updates are sent to the central monitoring server. Must be zero or more; a negative value is reported as an error.",
         Default = 1000,
         AvailableSince = "25.0")]
     public int RunIntervalMonitoringHandlerMs { get; set; } = 1000;
@@ -81,11 +106,16 @@
     /// <summary>
     /// Gets or sets the delay in milliseconds before a new WebSocket to the central monitoring server is opened up after one failed, to give the server time to restart.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Zero is accepted; PreflightCheck rejects a negative value.
+    /// </para>
+    /// </remarks>
     [ConfigurationKeyName("CentralizedMonitoringRestartDelayMs")]
     [JsonProperty("CentralizedMonitoringRestartDelayMs")]
     [JsonPropertyName("CentralizedMonitoringRestartDelayMs")]
     [JsonDocumentation(
-        "Delay in milliseconds before the WebSocket to the central monitoring server is opened again after it failed, giving the server time to restart.",
+        "Delay in milliseconds before the WebSocket to the central monitoring server is opened again after it failed, giving the server time to restart. Must be zero or more; a negative value is reported as an error.",
         Default = 5000,
         AvailableSince = "25.0")]
     public int CentralizedMonitoringRestartDelayMs { get; set; } = 5000;
@@ -141,4 +171,50 @@
         Example = "true",
         AvailableSince = "27.0")]
     public bool SessionRegistrationEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Collects one sentence for each setting that monitoring cannot run with. The result is empty
+    /// if all of them can be used.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// CentralizedMonitoringSendTimeoutMs and CentralizedMonitoringMaximumUpdatesPerMessage are not
+    /// checked, because zero or less has a meaning for both, so every number is valid.
+    /// </para>
+    /// </remarks>
+    private List<string> FindUnusableSettings(string webSocketUri)
+    {
+        List<string> problems = new List<string>();
+
+        // The URL itself stays out of the messages, since its query may carry an access token.
+        // Uri.Scheme is always lower case, so a scheme typed in capitals is accepted as well.
+        if (!Uri.TryCreate(webSocketUri, UriKind.Absolute, out Uri? uri))
+        {
+            problems.Add(nameof(CentralizedMonitoringWebSocketUri) + " must be an absolute URL.");
+        }
+        else if (uri.Scheme != Uri.UriSchemeWs && uri.Scheme != Uri.UriSchemeWss)
+        {
+            problems.Add(
+                nameof(CentralizedMonitoringWebSocketUri)
+                + " must start with ws:// or wss://, but its scheme is " + uri.Scheme + ".");
+        }
+
+        AddProblemIfNegative(problems, nameof(RunIntervalMonitoringHandlerMs), RunIntervalMonitoringHandlerMs);
+        AddProblemIfNegative(problems, nameof(CentralizedMonitoringRestartDelayMs), CentralizedMonitoringRestartDelayMs);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a sentence naming the setting and its value if the value is below zero.
+    /// </summary>
+    private static void AddProblemIfNegative(List<string> problems, string settingName, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(
+                settingName + " must be zero or more, but is "
+                + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
 }
